The member popup lets any Leader act on other Leaders as if they were ordinary members. A Leader who opens another Leader's row gets the kick button and the leader role options, so peers can kick or demote each other. A row whose role text is not one of the known roles also gets the kick button, with no option group. Kick and role options should appear only for members the viewer actually outranks (Owner, then Leader, then Sub-Leader, then Member). Role change requests that break this rule should not be sent to the server.

PopUpChange decides what the popup offers from two strings. One is the static ClanPanel.playerClanRole, the viewer's own role. The other is this row's playerClanRole. The gate is a plain check: if the viewer is "Leader" or "Owner", the large background and the kick button are switched on. The target's role then only picks which option group to show. Only one target role is carved out: an "Owner" row falls back to the small background without kick.

Because of that, rank between viewer and target is never compared. Take a Leader viewer and a row whose playerClanRole is "Leader". Today that gives largeBG on, smallBG off, btn_Kick on, and popUpLeaderOption on. One Leader can kick or demote another. The default branch of the switch has a problem too. A Leader or Owner viewer opening a row with an unrecognised role, say "Guest", gets the large background and the kick button with no option group, and the comment above the switch documents that as the behaviour. Neither case fits a clan hierarchy. An action should be offered only on someone strictly below you.

I want one ordering of the roles and one question asked of it. I'll add a small static RoleRank that maps "Member" to 0, "Sub-Leader" to 1, "Leader" to 2 and "Owner" to 3, and anything else to -1. A CanManageThisMember method then answers yes only if three things hold: the viewer ranks at least as high as "Leader", the target's rank is known (not negative), and the target ranks strictly below the viewer. That keeps the old "only Leaders and Owners act" rule and adds the missing comparison. I rank "Leader" through RoleRank instead of hard-coding 2, so the threshold reads as a role.

The code itself suggests a cheaper alternative. I could add another case in the switch, for example hiding kick when both roles are "Leader". That patches one pair and leaves the unknown-role hole open. It would also scatter the hierarchy across string comparisons again. The public leader, subLeader and member fields exist, but the file never reads them. The subLeader and member fields are even editable in the inspector. Building the rank on them would tie permissions to scene data, so I keep the literals that the switch already uses.

Once CanManageThisMember gates the branch, the switch no longer needs its "Owner" and default arms. An Owner row can never be outranked, and an unknown role fails the check, so both land in the existing else branch with small background and no kick. What is left picks popUpLeaderOption, popUpSubLeaderOption or popUpMemberOption by target role. I'll rewrite the comment above the switch, because it currently promises the Owner fallback and the kick button on unknown roles. The else branch's comment also gains the "does not outrank" reason. The search-view branch above stays as it is: it already hides kick and uses the small background whatever the roles are.

UpdatePlayerClanRole has the same gap on the sending side. It posts UPDATE_PLAYER_CLAN_ROLE with whatever role it is given for this row's playerId. Hiding buttons is only half the rule if the call can still go out for a row the viewer does not outrank. I'll put a guard at the top. It returns without sending when CanManageThisMember is false, when the requested role is unknown, or when the requested role ranks above the viewer's own. A Leader can still promote a Sub-Leader to Leader, since the Leader rank is not above the viewer's. A Leader cannot hand out "Owner". A refused request leaves the popup open and the old role shown, which matches what a server error does today, so the existing comment there stays true. The event key, attribute name and payload do not change, so nothing the server relies on moves.

Here are the values under the new lines. With viewer "Leader" and row "Leader", viewerRank is 2 and targetRank is 2, and 2 < 2 is false. The popup shows the small background, no kick and no options. With viewer "Owner" and row "Leader", the ranks are 3 and 2. The check passes and the result is the same as today: large background, kick, leader options. With viewer "Leader" and row "Guest", targetRank is -1. The row now gets the small background without kick, where before it got the large one with kick.

Nothing changes for a viewer who is "Sub-Leader", "Member" or has an empty role: their rank is below Leader's, so they still reach the else branch. An Owner viewer on an Owner row was small background before and still is, because 3 < 3 is false. A Leader or Owner on Sub-Leader and Member rows sees exactly what they saw before. Callers that set playerClanRole and then call SetInfo or PopUpChange use the same fields and signatures, so those call sites compile and behave as before, apart from the cases above.

The file header describes the popup as built from the two roles. I'll extend it with one sentence stating the rank order and that role changes outside the rule are not sent. That way the summary does not understate the check.

A test should pin down the peer case: ClanPanel.playerClanRole "Leader", row "Leader", leaves btn_Kick and popUpLeaderOption inactive and smallBG active. The unknown-role row should also end with no kick. The Owner-over-Leader and Leader-over-Member cases should still show large background, kick and the matching option group. The existing tests that set member.playerClanRole per row probably cover some of these combinations and may need their expectations for Leader-on-Leader and unknown roles updated. The guard in UpdatePlayerClanRole is harder to test because it sends a request. It can probably be checked by confirming that the role label does not change for a refused call.

@@ -2,7 +2,9 @@
  * Drives one row of a clan member list or a clan search list. SetInfo fills the labels from its
  * arguments plus playerClanRole, which callers set first. The row's popup offers actions chosen
  * from two roles: the static ClanPanel.playerClanRole, which is the viewer's own role, and this
- * row's playerClanRole. Server calls go through GameSparks: ShowChosenClan loads a clan's details
+ * row's playerClanRole. Kick and role options appear only when the viewer is a Leader or Owner
+ * and outranks the row (Owner, then Leader, then Sub-Leader, then Member); role changes outside
+ * that rule are not sent. Server calls go through GameSparks: ShowChosenClan loads a clan's details
  * into the join tab, and UpdatePlayerClanRole changes a member's role and then closes the popup.
  */
 using UnityEngine;
@@ -44,6 +46,33 @@
   public string     subLeader = "Sub-Leader";
   public string     member = "Member";
 
+  // Ranks the known clan roles from lowest to highest; any other text ranks below them all.
+  static int RoleRank(string role)
+  {
+    switch (role)
+    {
+      case "Member":
+        return 0;
+      case "Sub-Leader":
+        return 1;
+      case "Leader":
+        return 2;
+      case "Owner":
+        return 3;
+      default:
+        return -1;
+    }
+  }
+
+  // The viewer may act on this row only as a Leader or Owner, and only on a known role that
+  // ranks strictly below the viewer's own.
+  bool CanManageThisMember()
+  {
+    int viewerRank = RoleRank(ClanPanel.playerClanRole);
+    int targetRank = RoleRank(playerClanRole);
+    return viewerRank >= RoleRank("Leader") && targetRank >= 0 && targetRank < viewerRank;
+  }
+
   public void SetInfo(string name, string trophies, string iconSprite)
   {
     nameLabel.text    = name;
@@ -126,15 +155,15 @@
       }
 
       else
-        // Am Leader? Allow Promote
-        if (ClanPanel.playerClanRole == "Leader" || ClanPanel.playerClanRole == "Owner")
+        // Leader or Owner? Allow Promote, but only on members ranked below the viewer
+        if (CanManageThisMember())
         {
           largeBG.SetActive(true);
           smallBG.SetActive(false);
           btn_Kick.gameObject.SetActive(true);
 
-          // Options follow the target's role; an Owner row falls back to the small background
-          // without kick, and an unknown role shows no option group but keeps the kick button.
+          // Options follow the target's role, which here is known and below the viewer's; Owner
+          // rows and unknown roles never reach this branch.
           switch (playerClanRole)
           {
             case "Leader":
@@ -146,19 +175,12 @@
             case "Member":
               popUpMemberOption.SetActive(true);
               break;
-            case "Owner":
-
-              btn_Kick.gameObject.SetActive(false); 
-              largeBG.SetActive(false);
-              smallBG.SetActive(true);
-                break;
-            default:
-              break;
           }
         }
         else
         {
-          // Viewers who are neither Leader nor Owner get no kick button.
+          // Viewers who are neither Leader nor Owner, or who do not outrank this member, get no
+          // kick button.
           btn_Kick.gameObject.SetActive(false); 
           largeBG.SetActive(false);
           smallBG.SetActive(true);
@@ -168,6 +190,13 @@
 
   public void UpdatePlayerClanRole(string role)
   {
+    // Send nothing the popup would not offer: a member the viewer does not outrank, or a new
+    // role that is unknown or ranks above the viewer's own.
+    if (!CanManageThisMember() || RoleRank(role) < 0 || RoleRank(role) > RoleRank(ClanPanel.playerClanRole))
+    {
+      return;
+    }
+
     GSRequestData data = new GSRequestData();
     data.AddString("playerId", playerId);
     data.AddString("role", role);
